A vector bound to a scalar with automatic capture on is effectively a history recorder, but it gives no control over what it records. Every change is appended and the list grows for as long as the scalar keeps changing, so long calculations keep far more than anyone reads.

Let callers cap a vector's length so that the newest items are kept, and let them set a condition deciding which scalar changes are captured automatically. Callers must be able to tell how many items the cap has discarded. Vectors that use neither setting must behave as they do today.

The automatic capture is a plain switch. When AutoCatchScalarValues is true and the change comes from _boundScalar, OnDataChanged calls CatchScalarValue with no argument, and the comment above it says that every change of the bound scalar appends its value. Nothing between the switch and the append can refuse a value, and nothing afterwards makes room.

The storage side is just as open. Add with a single value tests its optional predicate and then calls _list.Add, and that is all. For a vector someone fills by hand this is right. For a vector used as a history, which is how I know it is used with AutoCatchScalarValues set and a scalar bound, the length equals the number of changes, and in an iterative calculation that number has no natural limit.

Two separate controls are missing, and they answer different questions. One is how much to keep, which belongs to the vector as a whole. The other is which changes deserve recording, which belongs to the binding. I want both, because a cap alone fills up with uninteresting values, and a condition alone still lets the list grow without end.

For the first I add MaxLength, where zero means no limit and is also the default. Zero works as the neutral value because a vector that can never hold anything is useless, so no meaningful setting is lost. A negative number has no sensible reading, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited.

I considered enforcing the cap only on captured values. That would leave a vector with a stated maximum that a direct Add can exceed, and the next capture would then suddenly throw away several items at once. Enforcing it in the single-value Add is simpler to explain: after any addition the local list is no longer than the limit. The other ways of adding probably all end in that method, which is worth confirming with a test for each of them.

Dropping from the front is the right policy for a history, since the recent values are the ones people compare. Refusing new values once full would freeze the record at the start of the run, and throwing would make a scalar's change notification fail because of a listener. The cost is that removing the first element of a list shifts the rest. That is linear in the limit for each addition once the vector is full, which I accept in exchange for keeping the same list underneath everything else; a ring buffer would touch far more of the class.

Take a limit of 3 and a scalar that changes to 300, 310, 320 and 330 with capture on. Under the present lines there is no limit to set, so the vector ends with four items and index 0 holds 300. With the limit it ends as 310, 320, 330, Length is 3 and index 0 holds 310. With the limit left at zero the trimming helper returns at once and the four items stay.

That example shows a consequence I do not want to hide: a position in the vector no longer equals the number of the change that produced it. Length reads 3 whether three values arrived or three hundred. So I keep DroppedCount, which is 1 in the example, and the original number of an item is its index plus that count, as long as items were only ever added. It is a long, because a run that needs a cap is exactly the sort that accumulates large numbers, and only the class itself can set it.

The counter needs a clear starting point. SetValue replaces the contents, so it resets the count right where it clears the list. If the parsed text then holds more items than the limit, the overflow counts again: "1;2;3;4" with a limit of 2 should leave 3 and 4 with a count of 2. Clear also resets it, before the elements are removed one by one, so that anyone listening to those changes already sees zero. Clear on an empty vector still raises nothing but does reset the count. Removing individual values leaves it alone, since a deliberate removal is not an overflow.

Notifications deserve care. The single-value Add raises no change of its own today, so dropping an old item as part of it stays silent as well; raising one there would make a capped vector noisier than an uncapped one. Setting MaxLength is different: it is a property assignment that can shorten the list immediately, so it raises one change named "MaxLength" after the trimming is done. Assigning the value it already has does nothing. The change is raised with the vector itself as its source, so the comparison with _boundScalar does not mistake it for a scalar change and nothing is captured.

For the second control I add AutoCatchCondition, a predicate on the bound scalar. CatchScalarValue already accepts such a predicate for manual calls, so the automatic path only has to pass the property along, and a null property means the same as passing nothing. Reusing that type means a condition written for manual capture works unchanged for automatic capture. I prefer this to more fixed options such as a minimum step or skipping equal values, because a short lambda expresses each of those.

With a condition of s => s.Value > 305 and the same four changes, 300 is refused and the vector records 310, 320 and 330; under the present lines all four are appended. A refused value never reaches the list, so it does not count as dropped. The base OnDataChanged still runs before the condition is consulted, so listeners of the vector are told about every scalar change, captured or not. Only the recording is filtered, and I say so in the comment because the old wording about every change being appended would otherwise be false.

Existing callers are unaffected. Those that add temperatures or directories never set a limit, and those that turn on AutoCatchScalarValues without a condition get a null predicate. Signatures stay as they are, and in the single-value Add a rejecting predicate still leaves the list untouched. Neither setting is written along with the items, so a saved vector holds only what it still contains and the limit has to be set again by whoever creates the vector.

Tests should pin down the default first: without a limit, nothing is dropped and the count stays at zero. Then the four-value capture with a limit of 3, lowering the limit on a filled vector with exactly one change raised, a negative limit throwing, and the limit applied to parsed text and to several values added in one call. For the condition, a rejecting and an accepting value are enough, together with a check that the vector still reports the rejected change. Last, the count should return to zero after Clear and after new text is set that fits within the limit.

@@ -12,6 +12,8 @@
     {
         private readonly List<TValue> _list = new List<TValue>();
         private ISequenceDataSourceBase<TValue> _dataSource;
+        // Zero means that the length is not limited.
+        private int _maxLength;
 
         #region Параметры
 
@@ -114,7 +116,8 @@
         /// Parses semicolon- or space-separated text (strings: semicolon only) into the items of the
         /// vector, e.g. "1.5;2 3" gives three items. Null or empty input returns false and changes
         /// nothing. Parsing stops at the first item that fails and returns false, but items parsed
-        /// before it stay in the vector.
+        /// before it stay in the vector. With MaxLength set, only the last MaxLength of the parsed
+        /// items are kept, e.g. "1;2;3;4" with a limit of 2 gives 3 and 4.
         /// </summary>
         public override bool SetValue(string val)
         {
@@ -125,6 +128,8 @@
             // the new items replace the old ones.
             var split = val.Split(typeof(TValue) == typeof(string) ? new[] { ';' } : CommonUtil.SpaceSemicolumnSplits, StringSplitOptions.RemoveEmptyEntries);
             _list.Clear();
+            // Items dropped from the old contents say nothing about the new ones.
+            DroppedCount = 0;
 
             foreach (var s in split)
             {
@@ -169,6 +174,59 @@
         public int Length { get { return _list.Count; } }
 
         /// <summary>
+        /// Наибольшая длина вектора. 0 (по умолчанию) - длина не ограничена.
+        /// При превышении отбрасываются самые старые элементы (с начала вектора).
+        /// </summary>
+        /// <remarks>
+        /// The limit applies to the local list only, not to a DataSource, and is not written to
+        /// xml. Lowering it below the current length drops the extra items at once.
+        /// </remarks>
+        public int MaxLength
+        {
+            get { return _maxLength; }
+            // Assigning a new limit raises one change named "MaxLength", after the extra items
+            // are gone. Assigning the same limit again does nothing.
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                if (value == _maxLength)
+                    return;
+
+                _maxLength = value;
+                TrimToMaxLength();
+                OnDataChanged(this, "MaxLength");
+            }
+        }
+
+        /// <summary>
+        /// Возвращает число элементов, отброшенных из-за ограничения MaxLength.
+        /// Обнуляется при очистке вектора и при установке нового значения из строки.
+        /// </summary>
+        /// <remarks>
+        /// While items are only added, index + DroppedCount is the number an item had when it
+        /// was added, counting from zero. Items taken out by Remove are not counted.
+        /// </remarks>
+        public long DroppedCount { get; private set; }
+
+        /// <summary>
+        /// Отбрасывает самые старые элементы, если длина вектора превышает MaxLength
+        /// </summary>
+        private void TrimToMaxLength()
+        {
+            if (_maxLength == 0)
+                return;
+
+            int extraCount = _list.Count - _maxLength;
+            if (extraCount <= 0)
+                return;
+
+            // The oldest items stand first, because new ones are always added to the end.
+            _list.RemoveRange(0, extraCount);
+            DroppedCount += extraCount;
+        }
+
+        /// <summary>
         /// Возвращает true, если элементов в векторе нет
         /// </summary>
         /// <returns></returns>
@@ -195,11 +253,17 @@
         /// <summary>
         /// Добавляет новый элемент в вектор. Значение элемента по умолчанию.
         /// Если передано ограничение - вектор осуществляется только в том случае, если значение удовлетворяет ему
+        /// Если задан MaxLength и вектор уже заполнен - отбрасывается самый старый элемент.
         /// </summary>
         public void Add(TValue val, Predicate<TValue> predicate = null)
         {
-            if (predicate == null || predicate(val))
-                _list.Add(val);
+            // A rejected value must not push out an item that is already stored.
+            if (predicate != null && !predicate(val))
+                return;
+
+            _list.Add(val);
+            // Adding raises no change, so dropping the oldest item here raises none either.
+            TrimToMaxLength();
         }
 
         /// <summary>
@@ -256,6 +320,9 @@
         /// </summary>
         public void Clear()
         {
+            // The count is reset first, so that listeners of the changes below already see zero.
+            DroppedCount = 0;
+
             // The list is copied before removing. Each element raises one change, and an empty
             // vector raises none.
             foreach (var val in _list.ToList())
@@ -409,6 +476,18 @@
         public bool AutoCatchScalarValues { get; set; }
 
         /// <summary>
+        /// Ограничение на автоматический захват скалярной величины.
+        /// Если не задано (по умолчанию) - захватывается каждое изменение.
+        /// </summary>
+        /// <remarks>
+        /// The predicate receives the bound scalar itself, e.g. s => s.Value > 305 records only
+        /// the values above 305. It is used only when AutoCatchScalarValues is on; a direct call
+        /// of CatchScalarValue uses its own predicate instead. To bound the number of recorded
+        /// values as well, set MaxLength.
+        /// </remarks>
+        public Predicate<PScalar<TValue>> AutoCatchCondition { get; set; }
+
+        /// <summary>
         /// Привязывает входную скалярную величину к вектору.
         /// Связь положительная.
         /// </summary>
@@ -435,14 +514,18 @@
         }
 
         /// <summary>
-        /// With AutoCatchScalarValues on, every change of the bound scalar appends its value;
-        /// changes raised by this vector itself (Remove, the indexer setter, DataSource) do not.
+        /// With AutoCatchScalarValues on, every change of the bound scalar that satisfies
+        /// AutoCatchCondition appends its value; without a condition every change does.
+        /// Changes raised by this vector itself (Remove, the indexer setter, DataSource,
+        /// MaxLength) append nothing.
         /// </summary>
         protected override void OnDataChanged(IElement iElement, string propertyName = null)
         {
+            // The change is passed on even if the condition then rejects the value: only the
+            // recording is filtered, not the notification.
             base.OnDataChanged(iElement, propertyName);
             if (AutoCatchScalarValues && iElement == _boundScalar)
-                CatchScalarValue();
+                CatchScalarValue(AutoCatchCondition);
         }
 
         /// <summary>
